When the collection refuses a value, the error says little. A null that reaches type validation fails with a NullReferenceException, and an object of the wrong type gets a message that never says what was passed. The worst case is a class derived from MediaItem: it is told it must be of type MediaItem, which it seems to be. Rebuilding an item from view state also accepts any known-type index and silently produces a MediaItem. Refused values should give argument exceptions that state what arrived and why it is refused, and an unknown type index should fail clearly. What is accepted today must stay accepted.

The type rule lives in two places, OnValidate and OnInsert, and both throw an ArgumentException with the same fixed text, "value must be of type MediaItem." That text states the rule but not what broke it. Someone who reads it in a page error has to attach a debugger or guess which object was handed over, although the check has the object in its hands at that moment.

The null case in OnValidate is worse. The condition calls value.GetType() straight away, so null never reaches the throw and surfaces as a NullReferenceException. The comment above the condition even admits this, and explains that base.OnValidate is not called, so nothing inside this override catches null first. The base collection may stop null on some routes before validation runs, which I would have to check for each one, but this method should not depend on that.

The derived case is the most misleading. OnValidate compares exact types, so an instance of a hypothetical Daltevo.VideoItem that inherits from MediaItem is refused with "value must be of type MediaItem." By ordinary C# reasoning the object already satisfies that sentence. I could relax the comparison to an "is" test, as OnInsert does, but that widens what the collection admits, and items rebuilt by CreateKnownType are always plain MediaItem objects, so a derived item would probably lose its type on a postback. The exact rule stays and the message has to explain it.

I want the wording in one place, so a small private static helper, CreateRejection, builds the exception and both checks throw what it returns. It returns the exception instead of throwing it, which keeps the throw statement visible where the check is made. For null it gives an ArgumentNullException, for anything else an ArgumentException carrying the full type name, and when the value is a MediaItem by inheritance it adds a sentence saying derived types are not accepted. OnInsert never reaches that last sentence, because its "is" test lets derived types through, and I leave that test and its position after base.OnInsert alone.

Take OnValidate with a string. Today the message is "value must be of type MediaItem."; afterwards it is "value must be of type MediaItem, but was System.String." With the VideoItem instance it becomes "value must be of type MediaItem, but was Daltevo.VideoItem. Types derived from MediaItem are not accepted." With null, the NullReferenceException becomes an ArgumentNullException for the parameter value, whose message says "but was null."

CreateKnownType has the same weakness in a quieter form. It receives an index into the known types, ignores it and returns a new MediaItem whatever the number is. Its comment says there is only one entry, so 0 is the only index with a meaning. Index 0 still returns a MediaItem; index 3, which today also returns one, raises an ArgumentOutOfRangeException that carries the 3. I compare with 0 directly and not with the array length, because if a second type were ever registered, a length check would let index 1 through and still build the wrong object.

Compatibility looks comfortable. ArgumentNullException derives from ArgumentException, so code that catches the latter for refused values keeps working, and the parameter name stays "value". Only code that matches the complete old message, or catches NullReferenceException for null, would notice. MediaFrame adds its menu items through Add on this collection, and a plain MediaItem passes both checks exactly as before. View state written with the single known type should only ever hold index 0, so existing pages should probably load unchanged.

A test should pin down the exception type and parameter name for null, the type name in the message for an unrelated object, and the extra sentence for a derived one. The overrides are protected, so a small test subclass of the collection can call them directly. It should also confirm that a plain MediaItem validates without an exception, and that CreateKnownType returns a MediaItem for 0 and throws for -1 and 1.

@@ -108,6 +108,25 @@
             ((System.Collections.IList)(this)).Remove(value);
         }
 
+        // Helpers.
+
+        /// <summary>
+        /// Builds the exception to throw for a value that the collection does not admit.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static ArgumentException CreateRejection(object value) {
+            if (value == null) {
+                return new ArgumentNullException("value", "value must be of type MediaItem, but was null.");
+            }
+            string message = "value must be of type MediaItem, but was " + value.GetType().FullName + ".";
+            // Without this hint the message would look wrong to someone passing a subclass.
+            if (value is MediaItem) {
+                message += " Types derived from MediaItem are not accepted.";
+            }
+            return new ArgumentException(message, "value");
+        }
+
         // Overridden StateManagedCollection methods.
 
         /// <summary>
@@ -119,7 +138,11 @@
         /// StateManagedCollection base class.</remarks>
         protected override object CreateKnownType(int index) {
             // The index points into knownTypes. There is only one entry, so every item rebuilt
-            // from view state is a MediaItem.
+            // from view state is a MediaItem, and any index but 0 does not belong to this collection.
+            if (index != 0) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index must be 0, because MediaItem is the only known type.");
+            }
             return new MediaItem();
         }
 
@@ -155,7 +178,7 @@
             base.OnInsert(index, value);
             // Unlike OnValidate, the "is" test also accepts types derived from MediaItem.
             if (!(value is MediaItem)) {
-                throw new ArgumentException("value must be of type MediaItem.", "value");
+                throw CreateRejection(value);
             }
         }
 
@@ -164,13 +187,14 @@
         /// in the MediaFrameCollection collection.
         /// </summary>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentNullException">value is null.</exception>
+        /// <exception cref="ArgumentException">value is not exactly a MediaItem.</exception>
         /// <remarks>This method overrides OnValidate() of the base StateManagedCollection class.</remarks>
         protected override void OnValidate(Object value) {
-            // This requires the exact type, so a subclass of MediaItem is rejected. A null value
-            // throws NullReferenceException here rather than ArgumentException, since
-            // base.OnValidate is not called.
-            if (value.GetType() != typeof(MediaItem))
-                throw new ArgumentException("value must be of type MediaItem.", "value");
+            // This requires the exact type, so a subclass of MediaItem is rejected. Null is tested
+            // here before GetType is called on it, since base.OnValidate is not called.
+            if (value == null || value.GetType() != typeof(MediaItem))
+                throw CreateRejection(value);
         }
 
         /// <summary>
